When comma-separated text has spaces before a comma or at its end, FetchStr leaves them attached to the item, although it drops leading ones. An item should come back without surrounding spaces, so comparisons with the plain name hold. Returned positions must not change.

FetchStr treats the two sides of an item differently. Its comment says leading spaces are skipped and the item runs to the next comma or to the end, and the Copy call takes endPos - CurPos characters, so every space just before the comma lands in OutStr. For "a , b" a call at 1 reaches the comma at position 3, copies two characters, giving "a " with a trailing space, and returns 4. The same text without that space yields "a". A caller that compares the item with a plain name, or passes it on as one, would probably miss the match.

I want to separate where the item ends from where the scan ends. endPos has to keep pointing at the comma, because the increment after the copy turns it into the next start position. So a second position, itemEnd, starts at endPos and walks back over spaces, and only the copied length depends on it. With that, "a , b" at 1 gives "a" and still returns 4, and "a, b" at 1 still gives "a" and returns 3. Moving endPos back instead would make the next call begin on a space or on the comma itself.

A plain Trim() on the result is shorter, but it also strips tabs and other white space, which goes beyond spaces. TrimEnd(' ') would give the right text too; I prefer settling the bounds before the copy, in the same 1-based arithmetic the method already uses. The walk has to stop at CurPos. For " ,b" the leading skip leaves CurPos and endPos both at 2, and without that bound the loop would step back over the leading space and then index before the start of the string. With it, the item is empty and the return value is 3, as now.

Spaces inside an item, as in "My Printer ,x", must survive, so only the trailing one goes. Tests should pin "a , b" and "a  " at 1, " ,b" at 1, and an item with an inner space, checking both OutStr and the returned position. The comment needs to state the new rule. Any caller that relies on trailing spaces being kept would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// CurPos is 1-based. Leading spaces are skipped, the item runs to the next comma or to the
-        /// end, and the return value is the position just past the comma. For "a, b", a call at 1
-        /// copies one character from position 1 and returns 3. A call at 3 skips the space, copies
-        /// one character from 4 and returns 6. A call at 6 returns 0 with an empty OutStr, as does
-        /// a null string.
+        /// CurPos is 1-based. The item runs to the next comma or to the end. Spaces around it are
+        /// dropped, spaces inside it are kept, and the return value is the position just past the
+        /// comma. For "a, b", a call at 1 copies one character from position 1 and returns 3. A
+        /// call at 3 skips the space, copies one character from 4 and returns 6. A call at 6
+        /// returns 0 with an empty OutStr, as does a null string. For "a , b", a call at 1 also
+        /// copies one character, without the space before the comma, and returns 4.
         /// </summary>
         internal static int FetchStr(string Str, int CurPos, out string OutStr)
         {
@@ -63,7 +64,13 @@
                 {
                     endPos++;
                 }
-                OutStr = Elrevia.Delphi.System.Unit.Copy(Str, CurPos, endPos - CurPos);
+                // endPos stays on the comma for the return value; only the copied length shrinks.
+                int itemEnd = endPos;
+                while (itemEnd > CurPos && Str[itemEnd - 2] == ' ')
+                {
+                    itemEnd--;
+                }
+                OutStr = Elrevia.Delphi.System.Unit.Copy(Str, CurPos, itemEnd - CurPos);
                 endPos++;
             }
             return endPos;
